KiwiSlider can only be used as a continuous control. Dragging reports whatever fraction the pointer lands on, so a setting that should move in whole units or fixed increments gets values such as 2.7, and nothing on the slider shows where sensible values lie.

Let an owner set a `Step` so that pointer input settles on evenly spaced stops, with both bounds always reachable. Stops should be marked along the track when there is room, and the mouse wheel should move between them. Negative or non-finite steps are rejected. Assigned values stay as given, and sliders without a step behave as today.

The slider turns a pointer position into a fraction of the track and then into a value with `_min + frac * (_max - _min)`. That product goes straight into `_value` and out through `ValueChanged`. Nothing between the two considers whether the number is a useful one, so the resolution of the setting is really the resolution of the pointer over however many pixels the track happens to have.

For a gain or a fade that is fine. For anything that counts in units, the owner has to round inside its own handler, and then the thumb still sits at the unrounded place unless the owner also writes the rounded value back. The rounding belongs here, because this class holds both the value that is drawn and the value that is reported, and the two should agree.

I want this to be opt-in through a `Step` property with zero meaning continuous. The clip processing panel builds its sliders as `new KiwiSlider(min, max) { Value = value }` and subscribes to `ValueChanged` with `+=`. Neither mentions a step, so both must keep compiling and get the same stream of values. A settable property also fits that initializer style better than a third constructor argument would.

The stops are `_min + k * step`, with `_max` always added as a final stop. The alternative is to let the grid alone decide, but then a slider from 0 to 10 with a step of 3 can never reach 10, although `Maximum` says it can. With the maximum included, its stops are 0, 3, 6, 9 and 10. A step wider than the whole range simply leaves the two bounds as stops, which is a sensible result and needs no rejection.

Taking that slider as an example, a pointer at `frac` 0.27 gives 2.7 today, and 2.7 is what gets stored and reported. With a step of 3 the nearest grid point is 3, which is 0.3 away, while the maximum is 7.3 away, so 3 is stored and reported. At `frac` 0.96 the present line gives 9.6. The grid alone would answer 9, at a distance of 0.6, but the maximum is only 0.4 away, so the snapped result is 10. With the step left at zero, both inputs still give 2.7 and 9.6.

A pleasant consequence concerns how often the callback runs. The existing comparison against 1e-9 drops changes that are no change at all. Once the value is snapped before that comparison, dragging around within the reach of one stop produces no repeated callbacks, so an owner that does real work in its handler is called once per stop crossed. I keep the comparison, the store, the repaint and the callback in that order, and move them into one small method so the wheel goes through the same path as the pointer position.

I do not snap values assigned from code. The `Value` property and a step can be set in either order, and snapping on assignment would make the slider show something other than what the owner holds, without telling it, because only user input raises `ValueChanged`. If a stored setting is 4 and the step is 3, showing the thumb at 4 is honest. The first user action then brings it onto a stop. The same reasoning applies to setting the step itself: it repaints but leaves the value where it is.

That choice means wheel movement must cope with a value between stops. Adding the step to the current value would carry the offset along, going from 4 to 7 to 10. Instead I work in grid positions: going up takes the floor of the position and adds, going down takes the ceiling and subtracts. From 4 one notch up gives 6 and one notch down gives 3. From 10, which is off the regular grid, one notch down gives 9 rather than 7. A small tolerance treats a position such as 2.9999999999 as 3, otherwise floating-point residue could turn a notch into no visible movement.

The wheel only acts when a step is set. A continuous slider has no natural increment, and inventing one would change what existing sliders do under the wheel; it could also take scrolling away from a surrounding scroll area. When a step is set I mark the event handled even at the ends of the range, because a panel that suddenly scrolls when the slider reaches its maximum would be unpleasant. During a drag the wheel is left alone, since the next pointer move would overwrite its result anyway.

Touchpads and fine wheels can report fractions of a notch, so a handler that moves one stop per event would race along the track. I accumulate the vertical delta and move only by its whole part, keeping the rest for the next event. Three events of 0.5 therefore move one stop and leave 0.5 waiting. The remainder is dropped when the direction reverses, when the pointer enters the control and when the step changes, so an old half notch does not leak into a new gesture.

The stops need to be visible, otherwise the thumb just appears to jump. I draw short marks under the track, below the thumb's lower edge, using the same `trackLeft` and `trackW` that place the thumb, so a thumb on a stop is centred over its mark. With the control's usual height of 24 the marks occupy 20 to 23. Marks up to the current value take the fill brush and the rest the track brush, which avoids another shared brush to keep in step with the theme.

A small step over a wide range would turn the marks into a solid bar, so they are left out entirely when neighbouring stops are closer than 6 units. On a track 200 wide, a 0 to 10 slider with a step of 1 has 20 units between marks, while a step of 0.1 has 2 and draws none. Snapping still applies in that second case. The same check bounds the drawing loop, and it covers a track of zero width. A zero range is handled separately before the division.

The setter has to refuse negative, NaN and infinite steps. A NaN step would slip past a plain `<= 0` comparison and spread through the division into the reported value, so the check uses `double.IsFinite` together with a sign test. Throwing `ArgumentOutOfRangeException` at the assignment puts the failure where the mistake is. Some comments also need care: the callback is no longer only about dragging, and a press lands on the nearest stop rather than exactly on the clicked spot.

Tests should pin down the continuous case first: with no step, `frac` 0.27 over 0 to 10 still reports 2.7 and the wheel event stays unhandled. Then, with a step of 3, they should check 2.7 to 3, 9.6 to 10, one notch down from 10 to 9, one notch either way from an assigned 4, and two half notches making one move. It is also worth asserting that assigning 4 keeps 4 and raises nothing, and that moving within one stop's reach raises the callback only once.

@@ -6,6 +6,11 @@
  * as drawn. Brushes are static and shared by every instance, and EnsureBrushes rebuilds them when
  * the theme cache generation moves. Only pointer input raises ValueChanged; assigning Value just
  * clamps and repaints.
+ *
+ * Setting Step makes the slider work in stops: Minimum, every whole step above it, and Maximum.
+ * Presses and drags then settle on the nearest stop, the wheel moves from stop to stop, and the
+ * stops are marked under the track when they are far enough apart. A Step of 0, the default,
+ * keeps the slider continuous and leaves the wheel alone.
  */
 using System;
 using Avalonia;
@@ -23,6 +28,12 @@
     private const double ThumbRadius   = 6;
     private const double ControlHeight = 24;
     private const double LabelGap      = 6;
+    private const double TickWidth     = 1;
+    private const double TickHeight    = 3;
+    private const double TickGap       = 2;
+
+    /// <summary>Stops closer together than this are not marked, as the marks would merge.</summary>
+    private const double MinTickSpacing = 6;
 
     /// <summary>
     /// Static, so all sliders share one set of brushes; they stay unset until the first
@@ -42,8 +53,15 @@
     private          string?    _rightLabel;
     private          bool       _isDragging;
     private          bool       _isHovered;
-
-    /// <summary>Called when the user drags the slider to a new value.</summary>
+    private          double     _step;
+
+    /// <summary>Part of a wheel notch that has not yet added up to a whole stop.</summary>
+    private          double     _wheelRemainder;
+
+    /// <summary>
+    /// Called when the user moves the slider to a new value by pressing, dragging or, when
+    /// <see cref="Step"/> is set, turning the wheel.
+    /// </summary>
     public Action<double>? ValueChanged;
 
     public double Value
@@ -64,6 +82,29 @@
 
     public double Minimum => _min;
     public double Maximum => _max;
+
+    /// <summary>
+    /// Distance between the stops that pointer input settles on, counted from
+    /// <see cref="Minimum"/>. <see cref="Maximum"/> is always a stop too, even when the range is
+    /// not a whole number of steps. 0 means continuous.
+    /// </summary>
+    public double Step
+    {
+        get => _step;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Step must be zero or a positive finite number.");
+
+            // The current value stays where it is, even between two stops: moving it here would
+            // make the slider disagree with its owner without raising ValueChanged. The next
+            // pointer input brings it onto a stop.
+            _step = value;
+            _wheelRemainder = 0;
+            InvalidateVisual();
+        }
+    }
 
     public string? LeftLabel
     {
@@ -157,6 +198,9 @@
             dc.DrawRectangle(_fillBrush, null, fillRect, TrackHeight / 2, TrackHeight / 2);
         }
 
+        // Stops
+        DrawTicks(dc, trackLeft, trackW, h / 2.0);
+
         // Thumb
         var thumbX = trackLeft + trackW * frac;
         var thumbY = h / 2.0;
@@ -166,6 +210,35 @@
         dc.DrawEllipse(thumbBrush, null, new Point(thumbX, thumbY), ThumbRadius, ThumbRadius);
     }
 
+    /// <summary>
+    /// Marks each stop with a short line below the thumb. Draws nothing for a continuous slider or
+    /// when the stops are too dense to tell apart.
+    /// </summary>
+    private void DrawTicks(DrawingContext dc, double trackLeft, double trackW, double centerY)
+    {
+        var range = _max - _min;
+        if (_step <= 0 || range <= 0) return;
+
+        // This also bounds the loop below, since a track only has room for so many marks.
+        var spacing = trackW * (_step / range);
+        if (spacing < MinTickSpacing) return;
+
+        // Rounding up adds the stop at max when the range is not a whole number of steps: 0..10
+        // with step 3 gives 4, so the marks are 0, 3, 6, 9 and 10. The small offset keeps division
+        // residue from adding a second mark at max.
+        var last = Math.Max(1, (int)Math.Ceiling(range / _step - 1e-6));
+        var top  = centerY + ThumbRadius + TickGap;
+
+        for (var i = 0; i <= last; i++)
+        {
+            var stop = Math.Min(_min + i * _step, _max);
+            var x    = trackLeft + trackW * ((stop - _min) / range);
+            // Stops up to the current value match the fill, the rest match the empty track.
+            var brush = stop <= _value + 1e-9 ? _fillBrush : _trackBrush;
+            dc.DrawRectangle(brush, null, new Rect(x - TickWidth / 2, top, TickWidth, TickHeight));
+        }
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         // With unbounded width the control asks for 60 units plus each label's width and gap; with
@@ -189,6 +262,8 @@
     {
         base.OnPointerEntered(e);
         _isHovered = true;
+        // A partial notch left from an earlier visit must not count towards this one.
+        _wheelRemainder = 0;
         InvalidateVisual();
     }
 
@@ -204,7 +279,8 @@
         base.OnPointerPressed(e);
         _isDragging = true;
         // Capturing the pointer keeps move and release events coming here while dragging outside
-        // the bounds; the press itself already jumps the value to the clicked spot.
+        // the bounds; the press itself already jumps the value to the clicked spot, or to the stop
+        // nearest to it when Step is set.
         e.Pointer.Capture(this);
         SetValueFromPointer(e.GetPosition(this).X);
         e.Handled = true;
@@ -224,6 +300,28 @@
         base.OnPointerReleased(e);
         _isDragging = false;
         e.Pointer.Capture(null);
+        e.Handled = true;
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        // A continuous slider has no natural increment, so its wheel events pass through. During a
+        // drag the next move would overwrite the result, so the wheel is ignored then as well.
+        if (_step <= 0 || _isDragging || e.Delta.Y == 0) return;
+
+        // Touchpads send fractions of a notch; they are collected until they make a whole stop.
+        // Reversing direction drops what was collected the other way.
+        if (_wheelRemainder * e.Delta.Y < 0)
+            _wheelRemainder = 0;
+        _wheelRemainder += e.Delta.Y;
+
+        var stops = Math.Truncate(_wheelRemainder);
+        _wheelRemainder -= stops;
+        if (stops != 0)
+            SetValueFromUser(MoveByStops(_value, stops));
+
+        // Handled even at either end, so a surrounding panel does not start scrolling there.
         e.Handled = true;
     }
 
@@ -240,13 +338,53 @@
 
         // Positions left or right of the track clamp to min or max.
         var frac = Math.Clamp((pointerX - trackLeft) / trackW, 0, 1);
-        var newVal = _min + frac * (_max - _min);
-
+        SetValueFromUser(SnapToStop(_min + frac * (_max - _min)));
+    }
+
+    /// <summary>Stores a value that came from user input and reports it if it changed.</summary>
+    private void SetValueFromUser(double newVal)
+    {
         if (Math.Abs(newVal - _value) < 1e-9) return;
 
         _value = newVal;
         InvalidateVisual();
         ValueChanged?.Invoke(_value);
+    }
+
+    /// <summary>
+    /// Returns the stop nearest to a value within the bounds, or the value itself when the slider
+    /// is continuous.
+    /// </summary>
+    private double SnapToStop(double value)
+    {
+        if (_step <= 0) return value;
+
+        var index   = Math.Round((value - _min) / _step, MidpointRounding.AwayFromZero);
+        var snapped = _min + index * _step;
+
+        // Max is a stop of its own: in 0..10 with step 3, 9.6 is nearer to 10 than to 9.
+        if (_max - value < Math.Abs(snapped - value))
+            return _max;
+
+        // Multiplying the step back up can overshoot max by a rounding error.
+        return Math.Min(snapped, _max);
+    }
+
+    /// <summary>
+    /// Moves a value up or down by whole stops. A value between two stops first goes to the next
+    /// one in that direction, so with step 3 one stop up from 4 is 6 and one down is 3.
+    /// </summary>
+    private double MoveByStops(double value, double stops)
+    {
+        var position = (value - _min) / _step;
+
+        // Division residue must not make a value on a stop look as if it were just beside it.
+        var nearest = Math.Round(position);
+        if (Math.Abs(position - nearest) < 1e-6)
+            position = nearest;
+
+        var index = (stops > 0 ? Math.Floor(position) : Math.Ceiling(position)) + stops;
+        return Math.Clamp(_min + index * _step, _min, _max);
     }
 
     /// <summary>
